The departure result footer repeats itself in ways that make it easy to break. The tap handler builds the ticket page twice with the same bundle construction, differing only in the key. Each theme colour is read with its own full resource lookup and cast. The footer height of 60 is written twice, once on the grid and once on its row. Changing one copy without the other would quietly desynchronise the footer. I'd like each of these written once, with behaviour left exactly as it is: the same layout, colours and navigation on each platform.

Today `GetView` builds a grid with `HeightRequest = 60` and a single row whose `Height` is also 60. A comment states that the two match. Nothing enforces that besides the comment, so anyone adjusting the footer height has to find both numbers. The same method reads two colours by casting `Xamarin.Forms.Application.Current.Resources[...]` to `Color`, once for the background with the key "DepartureResultFooterBackroundColor" and once for the label text with "DepartureResultFooterTextColor". The lookup is spelled out in full each time.

`OnButtonClicked` carries the largest duplication. Both branches construct `new TicketPage(new MentzBundle(new System.Collections.Generic.Dictionary<string, object> { { "key", ... } }))`. The only difference in that expression is the key value, `Constants.IOS.TicketList` on iOS and `Constants.Android.TicketShop` elsewhere. The branches then hand the page to different navigation calls. On iOS it is `PushAsync(page, false, false)`, and otherwise `PushModalAsync(page, false)`. The nested construction is long enough that a reader has to compare the two lines character by character to see that only the key differs.

My plan has three parts. I introduce a single constant for the footer height and use it for both the grid's `HeightRequest` and the row's `Height`. I add a small static helper that takes a resource key and returns the cast colour. I add a static helper that builds the ticket page around a bundle holding only the given key. The comment about the row height gets rewritten so it points at the shared value instead of a literal.

I keep the platform branch in `OnButtonClicked` rather than collapsing it further. Another option would pick the key in a conditional and build the page once. But the navigation calls themselves differ in method and arity. Folding them together would need a delegate or a second conditional and would read worse than two short lines. With the page construction pulled out, each branch becomes one call whose differences are obvious: which key and which navigation method. The existing comment above the branch already describes exactly that, so it stays true as written.

The helper parameter is typed `object`. The bundle's dictionary is `Dictionary<string, object>`, so that is the type the value ends up as anyway. I would rather not assume the declared type of the two `Constants` members, which probably are strings but live elsewhere. I keep the fully qualified `System.Collections.Generic.Dictionary` as the method already does, so no new using is needed. For the height, a `const int` works in both places. `HeightRequest` accepts it as a double. For the row, the existing code already relies on the implicit conversion from a number to `GridLength` when it writes `Height = 60`, and a constant of the same type behaves the same way.

Nothing a caller sees changes. The class name and its public `GetView` override stay as they are. The app config assigns a new instance to `DepartureResultPageFooter` and a test checks that type, so both are unaffected. Behaviour at runtime is identical too. A missing colour key still fails at the same lookup, because the helper performs the same indexer access and cast. I keep the resource key spelling "DepartureResultFooterBackroundColor" as it stands, since it has to match the theme dictionary.

Two examples show it. A tap on iOS today pushes a `TicketPage` whose bundle is a dictionary with the single entry "key" mapped to `Constants.IOS.TicketList`, via `PushAsync` with `false, false`. After the change the helper produces the same one-entry dictionary and the same `PushAsync` call follows. On Android the bundle maps "key" to `Constants.Android.TicketShop` and goes through `PushModalAsync` with `false`, both before and after. The footer grid still requests a height of 60 with one 60-high row. The label text colour still comes from "DepartureResultFooterTextColor".

A test could render the view and assert that the grid's `HeightRequest` equals its first row's height. That would pin the relationship the constant now guarantees. A test for the tap path would check that the pushed page's bundle holds exactly one "key" entry with the platform's expected value. The statement in `StartTests` about the footer type continues to hold as is.

@@ -11,6 +11,8 @@
 {
     public class MELDAVELDepartureResultPageFooter : Com.Evletro.Common.Views.Footer
     {
+        const int FooterHeight = 60;
+
         Grid _rootLayout;
         /// <summary>
         /// Every call builds a new grid with its own tap recognizer and replaces _rootLayout.
@@ -19,12 +21,12 @@
         {
             _rootLayout = new Grid
             {
-                HeightRequest = 60,
+                HeightRequest = FooterHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["DepartureResultFooterBackroundColor"]
+                BackgroundColor = GetResourceColor("DepartureResultFooterBackroundColor")
             };
-            // The single row is 60 high, matching the grid's HeightRequest.
-            _rootLayout.RowDefinitions.Add(new RowDefinition { Height = 60 });
+            // The single row uses FooterHeight, the same value as the grid's HeightRequest.
+            _rootLayout.RowDefinitions.Add(new RowDefinition { Height = FooterHeight });
             _rootLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             _rootLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -32,7 +34,7 @@
             {
                 Text = Com.Evletro.Common.I18n.I18n.Get("DepartureResultFooterText"),
                 Margin = MentzThickness.Thickness(70, 0, 0, 0),
-                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["DepartureResultFooterTextColor"],
+                TextColor = GetResourceColor("DepartureResultFooterTextColor"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -62,12 +64,25 @@
             // open it modally with the TicketShop key.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                NavigationManager.Instance.PushAsync(new TicketPage(new MentzBundle(new System.Collections.Generic.Dictionary<string, object> { { "key", Constants.IOS.TicketList } })), false, false);
+                NavigationManager.Instance.PushAsync(CreateTicketPage(Constants.IOS.TicketList), false, false);
             }
             else
             {
-                NavigationManager.Instance.PushModalAsync(new TicketPage(new MentzBundle(new System.Collections.Generic.Dictionary<string, object> { { "key", Constants.Android.TicketShop } })), false);
+                NavigationManager.Instance.PushModalAsync(CreateTicketPage(Constants.Android.TicketShop), false);
             }
+        }
+
+        /// <summary>
+        /// Builds the ticket page with a bundle that carries only the given key.
+        /// </summary>
+        static TicketPage CreateTicketPage(object key)
+        {
+            return new TicketPage(new MentzBundle(new System.Collections.Generic.Dictionary<string, object> { { "key", key } }));
+        }
+
+        static Color GetResourceColor(string resourceKey)
+        {
+            return (Color)Xamarin.Forms.Application.Current.Resources[resourceKey];
         }
     }
 }
